GetAPDRoot in the import/export callback is harder to follow than its job needs. It writes its two output values through hand-made pointer casts, so the whole method is marked unsafe just for two stores. The chunk-data handling sits inside an extra level of nesting, and the marshaling helpers are spelled with their full namespace each time. The method should read as a flat, safe sequence. Behaviour must stay exactly the same: the same allocation, the same pointer and length values written under the same conditions, and the same untouched outputs when nothing is found.

GetAPDRoot asks the configuration store for the items of the given GUID type. The callback it passes records the converted entry id and the chunk set, then returns false. If nothing is recorded, lpeid gets its default and the method returns. Otherwise lpeid is set. Then, only when a chunk set exists, the method reads its chunk data. If lppData is non-zero, it allocates a CoTaskMem block, copies the data into it and stores the block's address at lppData. If lpcbData is non-zero, it stores the data length there.

The two stores are done by casting the IntPtr arguments to raw pointers: `(void**)lppData.ToPointer()` and `(int*)lpcbData.ToPointer()`, then dereferencing them. That is the only reason the method carries the `unsafe` modifier. The allocation and copy already go through `Marshal`, which has methods built for exactly these stores: `Marshal.WriteIntPtr` writes a pointer-sized value at an address, and `Marshal.WriteInt32` writes a 32-bit integer. Using them makes the method consistent with the allocation code beside it. It also drops the pointer arithmetic and lets the `unsafe` keyword go, so the method becomes ordinary code that a reviewer can check without thinking about pointer casts.

The second awkwardness is structure. After lpeid is set, everything else is wrapped in `if(outputChunksSet != null) { ... }`, which indents the interesting part one level deeper than needed. The method already uses a guard clause for the missing entry id. Using the same pattern for a missing chunk set, returning right after lpeid is set, flattens the rest and makes the two bail-out conditions look alike.

Third, `System.Runtime.InteropServices.Marshal` is spelled out in full on each use. The file already imports a handful of namespaces at the top. Adding `using System.Runtime.InteropServices;` lets every call read simply as `Marshal.…`. The existing imports stay as they are; I am not trimming any of them.

I considered going further and pulling the allocate-copy-store sequence into a private helper. That helper would need a parameter type for the chunk data. All I can say from these lines is that `GetChunkData()` returns something with a `Length` that `Marshal.Copy` accepts, which is probably a byte array. Committing to a signature on that guess is not worth it for a three-line sequence used once. Keeping `var data` inline avoids the assumption entirely. I also considered reworking how the lookup captures its results, through the closure plus the discarded `FirstOrDefault()`. The store's enumeration semantics decide when the callback runs and what returning false means, and that is probably defined elsewhere and still has to be checked. So I leave the lookup untouched.

Behaviour has to stay identical, so here are the cases. Suppose the store finds an item whose chunk data has length 3, and both pointers are non-zero. Today a 3-byte CoTaskMem block is allocated, the bytes are copied, the block address is written through the `void**` cast, and 3 is written through the `int*` cast. After the change, the same 3-byte block is allocated and copied. `Marshal.WriteIntPtr` writes the same address at lppData, and `Marshal.WriteInt32` writes 3 at lpcbData. The caller sees the same pointer and the same count and still frees the block with CoTaskMemFree.

Now suppose lppData is zero and lpcbData is non-zero, for a caller that only wants the size. Today no block is allocated and 3 is written to lpcbData. The new lines make the same two checks independently, so again nothing is allocated and 3 is written. The existing comment about the length being written independently of whether data was returned stays true and stays put.

Two edge cases also hold. When the entry id is found but the chunk set is null, both versions set lpeid and leave both pointers unwritten; the new guard clause simply returns one step earlier. When nothing is found, the first guard sets lpeid to default and returns before any pointer is touched, exactly as now. `GetChunkData()` is still called only when a chunk set exists. The allocation size, the copy offset of 0 and the copy length are all unchanged.

Removing `unsafe` from the method does not affect its interface contract with `IAPImportExportCallback`. The signature's parameter types stay the same, and the class is still registered by its implemented interfaces in the task scope registrar, so resolution through the container is unaffected. `Marshal.WriteIntPtr` and `Marshal.WriteInt32` also tolerate unaligned addresses, so they are at least as safe as the raw dereferences for whatever the native caller passes. Nothing else in the file uses unsafe code, though the project may still allow it for other files.

A test worth pinning this down would give `GetAPDRoot` a fake config store that yields one item with known chunk bytes. It would pass buffers allocated with `Marshal.AllocHGlobal` as lppData and lpcbData, then read them back with `Marshal.ReadIntPtr` and `Marshal.ReadInt32`. It should check that the count equals the data length and that the block at the returned address holds the same bytes, freeing the block with `Marshal.FreeCoTaskMem`. Further cases would cover lppData set to `IntPtr.Zero` with only the length written, a null chunk set leaving both buffers untouched, and an empty store returning a default lpeid.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Policy;
 using FennoRen.Bpa.BpaApi.Native;
 using IWTYPESLib;
@@ -40,7 +41,7 @@
             peidNew = _entryIdFactory.CreateTcIwEntryId(entryId).ToInterop();
         }
 
-        public unsafe void GetAPDRoot(Guid guidGlobal, out IWENTRYID lpeid, IntPtr lpcbData, IntPtr lppData)
+        public void GetAPDRoot(Guid guidGlobal, out IWENTRYID lpeid, IntPtr lpcbData, IntPtr lppData)
         {
             IWENTRYID? outputEntryId = null;
             IEntryChunksSet outputChunksSet = null;
@@ -63,27 +64,28 @@
 
             lpeid = outputEntryId.Value;
 
-            if(outputChunksSet != null)
+            // Without a chunk set neither output pointer is written.
+            if(outputChunksSet == null)
             {
-                var data = outputChunksSet.GetChunkData();
+                return;
+            }
 
-                if (lppData != IntPtr.Zero)
-                {
-                    // The chunk bytes are copied into a new CoTaskMem block whose address is
-                    // stored at lppData; under COM rules the caller frees it with CoTaskMemFree.
-                    var blockPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(data.Length);
-                    System.Runtime.InteropServices.Marshal.Copy(data, 0, blockPtr, data.Length);
-                    var unmanagedPointer = (void**)lppData.ToPointer();
-                    *unmanagedPointer = blockPtr.ToPointer();
-                }
+            var data = outputChunksSet.GetChunkData();
 
-                // The length is written only when a destination is given, independently of whether
-                // data was returned.
-                if (lpcbData != IntPtr.Zero)
-                {
-                    var unmanagedPointer = (int*)lpcbData.ToPointer();
-                    *unmanagedPointer = data.Length;
-                }
+            if (lppData != IntPtr.Zero)
+            {
+                // The chunk bytes are copied into a new CoTaskMem block whose address is
+                // stored at lppData; under COM rules the caller frees it with CoTaskMemFree.
+                var blockPtr = Marshal.AllocCoTaskMem(data.Length);
+                Marshal.Copy(data, 0, blockPtr, data.Length);
+                Marshal.WriteIntPtr(lppData, blockPtr);
+            }
+
+            // The length is written only when a destination is given, independently of whether
+            // data was returned.
+            if (lpcbData != IntPtr.Zero)
+            {
+                Marshal.WriteInt32(lpcbData, data.Length);
             }
         }
     }
